Stopping the finger hints while the instructions window is still opening does not hold. The first hint of mission 1 can still appear a moment later, over a screen that has just asked for no hints. Once the hints are stopped, a hint that is still on its way should stay away until the window is opened again. The opening sound should keep playing as it does now.

DisplayingHologram only starts a coroutine. That coroutine waits 0.05 seconds, plays the navigation sound, keeps polling every 0.05 seconds while program is null, and then goes on to the mission 1 check. StopFingerHints, meanwhile, does nothing but call DisableAllTutorials. That deals with whatever hint is up at the instant of the call, but the waiting coroutine never learns about it. When it wakes, it looks at tutorialDisabled and the current mission and carries on as if nobody had asked for quiet.

Take mission 1 with tutorialDisabled false, the window opened at time 0 and StopFingerHints called at 0.02. At present the call finds no opening hint to hide, the coroutine wakes at about 0.05, and the hint comes up and stays. With program still null the window for this is longer, because each further poll adds another 0.05 seconds. What I want is for the same sequence to play the sound at about 0.05 and then end without a hint. If the stop comes at 0.5, after the hint is already up, DisableAllTutorials handles it as it does today.

The obvious remedy is StopCoroutine with the coroutine's name, since it is started by string. I decide against it because the sound sits behind the same first wait: a stop at 0.02 would silence PlayNavOpenSfx as well, and that is a change nobody wants. Instead I keep a private boolean that says an opening hint is still owed. DisplayingHologram sets it, StopFingerHints clears it, and the coroutine consults it only after the sound has played. The polling loop tests it too, so a cancelled request does not go on waiting for a program that no longer matters.

The coroutine also clears the boolean once it takes up the request. That covers two openings in quick succession: the first coroutine to get through handles the hint, and the second finds nothing owed and ends, rather than bringing the first hint back a second time. If the window is opened, stopped and opened again within 0.05 seconds, the older coroutine may serve the newer request slightly early, which is harmless because a hint is wanted at that point. Each opening sets the boolean afresh, so an earlier stop never suppresses a later opening.

PMSceneController calls StopFingerHints, and its signature does not change. I still have to check that it does not make that call as part of opening the window itself, because the hint would then be dropped where today it appears. A test should open in mission 1, stop at once, step well past 0.05 seconds and find no hint active while the sound has played. It should then open again without stopping and see the hint arrive, and repeat the stop while program is null, assigning program afterwards.

@@ -27,6 +27,10 @@
 
 	private Vector3 contentScrollWindowStartPos	= new Vector3();
 	
+	// True from the moment the instructions window opens until its first hint has been dealt with
+	// or StopFingerHints has called it off.
+	private bool openingHintPending = false;
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -88,6 +92,8 @@
 
 	public void DisplayingHologram()
 	{
+		openingHintPending = true;
+
 		// The coroutine is started by its name, so StopCoroutine with the same string can stop it.
 		StartCoroutine("DisplayHologramWhenScenePopulated");
 	}
@@ -135,6 +141,9 @@
 
 	public void StopFingerHints()
 	{
+		// The hologram coroutine may still be waiting. Without this it would bring up its hint
+		// after the hints have been stopped.
+		openingHintPending = false;
 		DisableAllTutorials();
 	}	
 	
@@ -143,12 +152,20 @@
 		yield return new WaitForSeconds(0.05f); //give the scene time to populate
 		GameManager.Instance.PlayNavOpenSfx();
 
-		// The coroutine polls every 0.05 s until program is non-null, and only then reads its
-		// ProgramController.
-		while(program == null)
+		// The coroutine polls every 0.05 s until program is non-null or the hint is called off. It
+		// reads the ProgramController only when the hint is still wanted.
+		while(openingHintPending && program == null)
 		{
 			yield return new WaitForSeconds(0.05f); //give the scene time to populate
 		}
+
+		// The open sound has played by now in either case, only the hint is dropped.
+		if (!openingHintPending)
+		{
+			yield break;
+		}
+
+		openingHintPending = false;
 
 		if (!program.GetComponent<ProgramController>().tutorialDisabled)
 		{
